Picture entries in the localisation tables barely work. Unless a language has PreloadTextures ticked, asking it for a picture always throws. Even when it is ticked, a key that language lacks also throws instead of falling back to the default language the way words do. Pictures of a language the player has left also stay cached for the rest of the session.

Pictures should follow the same rules as words:
- load on demand when not preloaded;
- fall back to the default language when missing, empty or unloadable;
- be reachable through a static Localization.LocalizePic(key), like Localize.

Each Language keeps two lookups. dict_fast maps a key to its Word, and textures maps a key to a Texture2D. Init fills dict_fast every time. It fills textures only when PreloadTextures is set, by calling Resources.Load on the language name, a slash and the word's val. GetPic is a bare indexer on textures, and its own comment says an absent key throws KeyNotFoundException. That is the root of the problem. Whether a picture can be fetched depends on an inspector checkbox, and a missing translation becomes an exception rather than a fallback.

The word path already does the right thing, which shows what pictures should do. GetWord looks the key up in dict_fast. If the value is empty, or the key is missing, and this is not the default language, it asks Localization.Instance.defaultLanguage. The default language answers with an empty string. Pictures get none of this. A Chinese table that has no logo entry cannot borrow the English one, and in practice such tables often start out holding only a few keys. Words missing from those tables are meant to fall back to English.

Take an English table with PreloadTextures unset and one entry, key LOGO, val logo_en, isPic true. The current language is Chinese, and its table is empty. Today GetPic("LOGO") on Chinese hits textures["LOGO"] and throws. On English it throws as well, because nothing was preloaded. With the new lines, Chinese finds no LOGO in dict_fast and is not the default, so it asks English. English finds the word with a non-empty val, sees no cached texture, loads "English/logo_en", caches the result and returns it. A second call returns the cached texture without touching Resources.

I want GetPic to mirror GetWord as closely as a picture allows. A key that is absent, or whose val is empty, falls back to the default language. The default language itself returns null where GetWord would return an empty string, because null is the natural "nothing" for a texture. There is one extra case. A picture entry whose texture Resources cannot find also falls back. A translated image that was never added to the resources folder is exactly the kind of gap the default language should cover. A key that exists here as plain text returns null without falling back. The language has answered with a word, so borrowing a picture from another language would mix the two.

The null from a failed load is cached, so a missing asset costs one Resources.Load per key and not one per frame. Because the cached value is null, the check after the cache lookup still sends the request on to the default language every time. I use TryGetValue, so a cached null and an entry never loaded stay distinct. ContainsKey followed by the indexer would be a second lookup for no gain.

The load expression moves into a private LoadPic(Word). Init's preload loop and GetPic's lazy path then build the resource path the same way, from language.ToString(), a slash and val, as it is built today. Preloading keeps iterating the serialized dictionary list, skips keys already in textures, and stores whatever the load returns. When PreloadTextures is set, Init therefore behaves exactly as before. The only difference shows later: a preloaded null now falls back where it used to be handed out as null.

Callers also need to know whether a key is a picture before deciding between a label and an image. I add IsPic on Language with the same precedence: an entry here with a non-empty val answers with its own isPic, and otherwise the default language answers. This keeps IsPic and GetPic consistent. Whenever IsPic says true through the local entry, GetPic tries that entry first. When it says false through a text entry, GetPic returns null.

For callers outside the class, Localize already handles a missing instance. It finds the Localization component with FindObjectOfType, runs SetAutomatic, and returns "N/A" if there is none. I pull that discovery into a private static EnsureInstance that reports whether an instance exists. Localize keeps its exact behaviour: it still returns "N/A" with no instance and otherwise prefixes string.Empty to GetWord. The new LocalizePic and IsLocalizedPic reuse the same discovery and return null or false when there is no instance. Copying the discovery block three times is the obvious alternative. It would invite the copies to drift, for instance one of them forgetting SetAutomatic.

Memory is the last piece. Once a language loads pictures on demand, switching languages leaves the old table holding references to its textures. Nothing would let Unity free them. I add ReleasePics on Language, which only clears the textures cache. I deliberately avoid Resources.UnloadAsset. A texture could still be assigned to a renderer at the moment of the switch, and dropping our reference is enough for a later unused-asset sweep. If that language is selected again, Init reloads preloaded pictures because their keys are gone from textures. Lazy ones reload on first request.

SetLanguage is where the release belongs, because every switch goes through it, ChangeNextLanguage included. It remembers the previous currentLanguage before looking up the new one. It releases the previous table only when that table exists, differs from the new one and is not defaultLanguage. The default table must keep its cache, since every other language falls back to it. On the first call from SetAutomatic, previous is null and nothing happens. That matters because defaultLanguage is only assigned after that call. The new lines in SetLanguage use the method's existing space indentation.

SetLanguage still writes the Lang pref, and ChangeNextLanguage still wraps at MAX and still resets the font. The known flow, where the game forces Chinese and a cycle moves on to Japanese with Lang stored as Japanese, is untouched. SpriteTextExtensions keeps using GetFont and CurrentLanguageId as before. The CurrentLanguageId setter still changes only the id, so it neither releases nor loads pictures, and its comment stays true.

Several comments change meaning. The Init summary now says pictures load either up front or on first request. The GetPic summary no longer promises a KeyNotFoundException. It describes lazy loading, the fallback cases and the null result. ChangeNextLanguage's summary mentions that the language being left drops its cached pictures unless it is the default. I also document isPic on Word and PreloadTextures, since what preloading means now depends on the lazy path.

The behaviour a caller notices is that GetPic no longer throws for a missing key. It returns a fallback picture or null. Code that caught KeyNotFoundException to detect a missing picture would have to test for null instead. I know of no such caller; none of the known callers uses GetPic.

Tests should pin down several cases:
- Lazy loading: a table with PreloadTextures unset returns a picture and does not call Resources again on the second request.
- Fallback: a key missing from the current language, or present there with an empty val, yields the default language's picture, and the default returns null for an unknown key.
- Text entries: a plain word makes IsLocalizedPic false and LocalizePic null.
- Language switches: ChangeNextLanguage empties the cache of the language left behind but not the default's, and Lang still reads Japanese after cycling from Chinese.
- No instance: with no Localization in the scene, LocalizePic gives null while Localize still gives "N/A".

@@ -25,6 +25,9 @@
 	{
 		public string key;
 		public string val;
+		/// <summary>
+		/// When set, val names a texture under Resources at "&lt;language&gt;/&lt;val&gt;" instead of text.
+		/// </summary>
 		public bool isPic;
 		public string fontName;
 		
@@ -45,6 +48,9 @@
 		}
 	}
 	public List<Word> dictionary = new List<Word>();
+	/// <summary>
+	/// When set, Init loads every picture up front; otherwise each picture loads on its first GetPic.
+	/// </summary>
 	public bool PreloadTextures;
 	
 	private Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
@@ -53,7 +59,8 @@
 	
 	/// <summary>
 	/// For duplicate keys, the first entry wins, and repeated calls add nothing already present.
-	/// Pictures load from Resources at "&lt;language&gt;/&lt;val&gt;".
+	/// Pictures load from Resources at "&lt;language&gt;/&lt;val&gt;"; with PreloadTextures they all load here,
+	/// otherwise each one loads the first time it is asked for.
 	/// </summary>
 	public void Init()
 	{
@@ -70,8 +77,7 @@
 			{
 				if(obj.isPic && !textures.ContainsKey(obj.key))
 				{
-                    Texture2D pic = (Texture2D)Resources.Load(language.ToString() + "/" + obj.val, typeof(Texture2D));
-					textures.Add(obj.key, pic);
+					textures.Add(obj.key, LoadPic(obj));
 				}
 			}
 		}
@@ -101,11 +107,66 @@
 	}
 	
 	/// <summary>
-	/// Holds only pictures preloaded in Init; an absent key throws KeyNotFoundException.
+	/// Returns the picture for key, loading and caching it on first use when it was not preloaded.
+	/// A key that is missing, has an empty value or whose texture cannot be found falls back to the
+	/// default language, like GetWord; the default language returns null in those cases. A key that
+	/// holds text rather than a picture returns null.
 	/// </summary>
 	public Texture2D GetPic(string key)
 	{
-		return textures[key];
+		if (key != null && dict_fast.ContainsKey(key) && dict_fast[key].val != string.Empty)
+		{
+			Word word = dict_fast[key];
+			if (!word.isPic)
+			{
+				return null;
+			}
+			Texture2D pic;
+			if (!textures.TryGetValue(key, out pic))
+			{
+				pic = LoadPic(word);
+				textures.Add(key, pic);
+			}
+			if (pic != null)
+			{
+				return pic;
+			}
+		}
+		if (language != Localization.Instance.defaultLanguageId)
+		{
+			return Localization.Instance.defaultLanguage.GetPic(key);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when key is a picture entry here; a missing key or an empty value asks the default language.
+	/// </summary>
+	public bool IsPic(string key)
+	{
+		if (key != null && dict_fast.ContainsKey(key) && dict_fast[key].val != string.Empty)
+		{
+			return dict_fast[key].isPic;
+		}
+		if (language != Localization.Instance.defaultLanguageId)
+		{
+			return Localization.Instance.defaultLanguage.IsPic(key);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops every cached picture so the textures can be unloaded. With PreloadTextures the next Init
+	/// loads them again; otherwise they reload on demand.
+	/// </summary>
+	public void ReleasePics()
+	{
+		textures.Clear();
+	}
+
+	private Texture2D LoadPic(Word word)
+	{
+		return (Texture2D)Resources.Load(language.ToString() + "/" + word.val, typeof(Texture2D));
 	}
 }
 
@@ -156,8 +217,14 @@
 	
 	public void SetLanguage(Language.eLanguage language)
 	{
+        Language previous = currentLanguage;
 		currentLanguageId = language;
         currentLanguage = GetLanguage(currentLanguageId);
+        // The default language keeps its pictures because every other language falls back to it.
+        if (previous != null && previous != currentLanguage && previous != defaultLanguage)
+        {
+            previous.ReleasePics();
+        }
         currentLanguage.Init();
 
         PlayerPrefs.SetInt("Lang", (int)currentLanguageId);
@@ -176,7 +243,8 @@
 	}
 
 	/// <summary>
-	/// The font cache is cleared first because GetFont keeps one font for all languages. Every
+	/// The font cache is cleared first because GetFont keeps one font for all languages. The language
+	/// being left drops its cached pictures unless it is the default language. Every
 	/// SpriteText in the scene is then rebuilt.
 	/// </summary>
 	public void ChangeNextLanguage()
@@ -218,6 +286,43 @@
 	/// </summary>
 	public static string Localize(string key)
 	{
+		if (!EnsureInstance())
+		{
+			return "N/A";
+		}
+
+		return string.Empty + Instance.currentLanguage.GetWord(key);
+	}
+
+	/// <summary>
+	/// The picture counterpart of Localize: finds the instance the same way, and returns null when
+	/// there is none or when neither the current nor the default language has a picture for key.
+	/// </summary>
+	public static Texture2D LocalizePic(string key)
+	{
+		if (!EnsureInstance())
+		{
+			return null;
+		}
+
+		return Instance.currentLanguage.GetPic(key);
+	}
+
+	/// <summary>
+	/// Whether key is a picture in the current language, or in the default language when missing there.
+	/// </summary>
+	public static bool IsLocalizedPic(string key)
+	{
+		if (!EnsureInstance())
+		{
+			return false;
+		}
+
+		return Instance.currentLanguage.IsPic(key);
+	}
+
+	private static bool EnsureInstance()
+	{
 		if (Instance == null)
 		{
 			Instance = FindObjectOfType(typeof(Localization)) as Localization;
@@ -225,13 +330,8 @@
 			{
 				Instance.SetAutomatic();
 			}
-			else
-			{
-				return "N/A";
-			}
-		}
-
-		return string.Empty + Instance.currentLanguage.GetWord(key);
+		}
+		return Instance != null;
 	}
 	
 	public static void ResetFont()
